The settings menu always opens on the system tab. A player who is working in the city or block tab, closes the menu to look at the game and opens it again has to find their way back every time. The menu should reopen on the tab that was last selected, with the return button shown or hidden to match that tab. This only needs to last while the game is running. A fresh start of the game should still open on the system tab, and so should the first opening after the player clears the cache.

The starting tab is decided in one place. Start calls OnSystemBtnClick, and that handler marks the system button as selected, the other two as not selected, and hides m_btnReturn. Nothing in this path looks at what the player did before, so each new instance of the window begins in the same state however the previous one was left.

The three click handlers don't record anything either. Each of them writes the three SelectedThis values and the active state of m_btnReturn and then returns. The only trace of the choice is in the buttons themselves, which presumably disappear with the window when it is closed. So the need is twofold: somewhere to keep the choice that outlives the window, and a Start that reads it.

The handlers also repeat the same four statements with different booleans. If I only added a line to each one that records its tab, Start would then need its own branch to turn the recorded value back into the right handler, and the mapping from tab to button state would exist twice. I prefer a single SelectTab method that takes the tab, derives all four states from it and records it. The click handlers become one call each, and Start makes the same call with the remembered value.

For the tab itself I use a small private enum, MenuTab, with System, City and Block. An integer index would work, but comparisons such as tab == MenuTab.City read clearly next to the buttons they drive. Keeping the enum and the method private means the class offers nothing new to the rest of the program. The handler names must stay exactly as they are, because the buttons are probably wired to them by name in the prefab, and the compiler wouldn't notice a rename there.

The remembered value goes into a private static field. An instance field would be reset with each new window, which is precisely the problem. PlayerPrefs would also carry the tab over a restart, but that isn't wanted: a fresh start should open on the system tab, and a new stored key would be one more thing to keep compatible. A static field starts at MenuTab.System whenever the process starts, which gives the requested default with no extra code.

The clear cache action needs a thought of its own. When the player confirms, it deletes all PlayerPrefs, saves them and logs the client out. The process most likely keeps running through that logout, so a static field would survive it and the next opening would still land on the old tab. After an action that wipes every local preference, that would look like something was left behind. I therefore set the field back to MenuTab.System there, before the call to Logout, so that it is already reset if the logout leads straight to a new screen.

That reset touches only the remembered value, not the buttons of the window that is open at that moment. Redrawing a menu that is about to go away with the logout has no use. An ordinary logout that is triggered elsewhere doesn't pass through this callback, so the tab is kept across it. I find that acceptable, because the value says only which page was open and nothing about the account.

Take a player who taps the city tab, closes the menu and opens it again. Under the present lines, Start gives SelectedThis values of true, false and false for system, city and block, and m_btnReturn is inactive. Under the new lines the tap leaves s_lastTab at MenuTab.City, so Start produces false, true and false, and m_btnReturn is active. That is the same state the city handler gives on a tap today, so the reopened menu matches the one that was closed.

The block tab works the same way with one difference: the values come out as false, false and true, and the return button stays hidden, because it is compared against MenuTab.City alone. On the first opening after the game starts nothing has been recorded, the field still holds MenuTab.System, and Start gives true, false, false and a hidden return button, exactly as it does now.

I keep the order of the assignments: system, city, block, then the return button. All three handlers use that order today, and the SelectedThis setter may well do more than store a flag, such as switching a page on or off. With the order unchanged, a tap sends the same sequence of values to the same buttons as before. The tab is recorded last, once the display has been brought in line with it.

One assumption still has to be checked in the running game. Reopening the menu must create a new window for Start to run again. If the window system instead keeps a closed menu and reactivates it, Start doesn't run a second time, but then the buttons most likely still hold their last state and the player sees the same outcome. It is also worth checking that opening directly on the city tab needs no set-up that only a visit to the system tab provides.

A test should pin down the four states for each tab after a tap, and then again on a second instance of the window created after that tap. It should also confirm that an untouched session starts on the system tab, and that confirming the cache prompt after choosing the city tab makes the next window start on the system tab. Because the field is static, such tests must put it back to a known tab between cases, which a tap on the system tab does. The comment at the top of the file says that Start selects the system tab, so it has to be reworded as well.

@@ -1,7 +1,10 @@
 /*
  * Menu window with three mutually exclusive tab buttons, plus handlers for help, cache clearing
- * and the agreement and privacy views. Each tab handler sets SelectedThis on exactly one of the
- * three Menu_buttons, and shows m_btnReturn only for the city tab. Start selects the system tab.
+ * and the agreement and privacy views. Each tab handler goes through SelectTab, which sets
+ * SelectedThis on exactly one of the three Menu_buttons, shows m_btnReturn only for the city tab
+ * and remembers the tab for as long as the game runs. Start selects the remembered tab, so the
+ * menu reopens where the player left it. That is the system tab after a fresh start of the game
+ * and after the cache has been cleared.
  * Both agreement handlers use m_pobjAgreementView and pass it clause "1" or "2".
  */
 using UnityEngine;
@@ -20,6 +23,22 @@
     public GameObject m_pobjAgreementView;
     public string clause;
 
+    /// <summary>
+    /// The mutually exclusive tabs of this window, one for each Menu_buttons field.
+    /// </summary>
+    private enum MenuTab
+    {
+        System,
+        City,
+        Block
+    }
+
+    /// <summary>
+    /// The tab that was selected last. It is static so that it outlives the window, and it is
+    /// deliberately not saved: a fresh start of the game opens on the system tab.
+    /// </summary>
+    private static MenuTab s_lastTab = MenuTab.System;
+
     protected override void OnLoad(UISystem.Navigation op)
     {
 
@@ -27,32 +46,40 @@
 
     void Start()
     {
-        OnSystemBtnClick();
+        // Reopen on the tab the player used last.
+        SelectTab(s_lastTab);
     }
 
     void OnSystemBtnClick()
     {
-        m_btnSystemStting.SelectedThis = true;
-        m_btnCityStting.SelectedThis = false;
-        m_btnBlockStting.SelectedThis = false;
-        m_btnReturn.SetActive(false);
+        SelectTab(MenuTab.System);
     }
 
     void OnCityBtnClick()
     {
-        m_btnSystemStting.SelectedThis = false;
-        m_btnCityStting.SelectedThis = true;
-        m_btnBlockStting.SelectedThis = false;
-        m_btnReturn.SetActive(true);
+        SelectTab(MenuTab.City);
     }
 
     void OnBlockBtnClick()
     {
+        SelectTab(MenuTab.Block);
+    }
 
-        m_btnSystemStting.SelectedThis = false;
-        m_btnCityStting.SelectedThis = false;
-        m_btnBlockStting.SelectedThis = true;
-        m_btnReturn.SetActive(false);
+    /// <summary>
+    /// Shows the given tab as the only selected one and remembers it for the next time the
+    /// menu is opened.
+    /// </summary>
+    /// <param name="tab">The tab to select.</param>
+    private void SelectTab(MenuTab tab)
+    {
+        m_btnSystemStting.SelectedThis = tab == MenuTab.System;
+        m_btnCityStting.SelectedThis = tab == MenuTab.City;
+        m_btnBlockStting.SelectedThis = tab == MenuTab.Block;
+
+        // Only the city tab has a return button.
+        m_btnReturn.SetActive(tab == MenuTab.City);
+
+        s_lastTab = tab;
     }
 
     void OnDetail()
@@ -89,6 +116,9 @@
 
                     PlayerPrefs.DeleteAll();
                     PlayerPrefs.Save();
+                    // The remembered tab lives in memory only and would survive the logout,
+                    // so it is reset along with the stored preferences.
+                    s_lastTab = MenuTab.System;
                     GameClient.Instance.Logout();
                 });
             });
